On the new customer page, the second and third currency rows can show "none", but the popup behind them offers only real currencies. Once a user taps one of these rows and picks a currency, there is no way to set the row back to "none". A mistaken tap can only be replaced by another currency. Let the user choose "none" for the second and third currency, with the row and the record both going back to the no-currency state. The first currency row should keep offering only real currencies, and permissions should work as they do now.

The record has three currency fields, and the page already has a notion of an empty one. EkranGuncelle compares each field with 255 and, when it matches, puts AppResource.genel_yok in the label instead of looking up a name. So 255 is a legitimate state of the record, and a user can meet it as soon as the screen is filled.

The popups do not share that notion. OnDovizCinsi2_Tapped and OnDovizCinsi3_Tapped build their list only by looping over AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari, turning each Kur_No into a text code. The handlers then parse the chosen code into cari_doviz_cinsi1 or cari_doviz_cinsi2. Nothing in that path can produce 255 unless a definition happens to carry that number. That is unlikely, because EkranGuncelle takes care not to look 255 up.

The effect is a one-way door. The page may open with "none" in the second row, but after one selection the row can only move from one real currency to another. Cancelling a later popup does not help either, since the handler has already written the field. The user is left with saving a currency they do not want or abandoning the form.

Take a system with two definitions, numbered 1 and 2, and a record whose cari_doviz_cinsi1 is 255. Today the second row starts with the genel_yok text. The user picks code "1" by mistake, so the field becomes 1 and the label shows that currency's name. Tapping the row again offers codes "1" and "2" only, and the value 255 is out of reach.

With the new code the same second tap offers "255", "1" and "2", the first of them titled with genel_yok. Choosing it runs int.Parse on "255", the field becomes 255 again, and the label returns to the genel_yok text. That is the state the record had before the mistaken tap, so nothing new has to be invented for saving or for reading the record back.

Adding the entry to the list is not enough by itself. The two handlers set the label through GetDovizCinsiTanimi(...).Kur_adi with no check for 255. With a "none" entry in the list they would ask for the definition of 255 and read a property from whatever comes back. I do not know what that method returns for an unknown number, but EkranGuncelle avoids the call, so it is probably not safe or not meaningful. The handlers need the same distinction that EkranGuncelle makes.

I could copy the if/else into both handlers, but the rule would then stand in five places, and this fault comes precisely from one part of the page knowing about 255 while another does not. I prefer one small method, DovizCinsiAdi, that maps a currency value to its label text. EkranGuncelle uses it for all three rows and the second and third handlers use it after a selection, so the label reads the same whether it is set at page load or after a pick.

The number itself gets a name, DovizCinsiYok, because the list and the label must agree on it. If the list offered one code and the label compared with another, the user would pick "none" and get a failed lookup. As a private const int it stays inside the page and has the same value as the literal it replaces.

For the list I move the loop into DovizCinsiListesi, which takes a flag saying whether "none" belongs in it. The same loop now stands in each of the three tap methods, and adding the extra entry to two copies out of three would make them drift apart quietly. With a flag, each tap method states in one argument whether its row may be empty. The list is still built anew on each tap, so changed definitions are picked up as before.

The first row passes false. Its list keeps exactly the entries and the order it has today, and its handler needs no change, since no code for "none" can reach it. EkranGuncelle can show "none" there too, but the first currency is probably the account's main one, and letting users blank it would be a new choice with consequences for later processing. I leave that alone.

The order in which entries are added matters little. The note above the first row's list says that entries are sorted by title, and the other two popups are probably set up the same way, so "none" most likely lands wherever its text sorts rather than at the top. The same note says code display is off, which means the user should see only the title and not the number 255. I would check this on the two other popups when trying the page.

Permissions stay where they are. Both tap methods still test their own YeniCariDegistirmeCariDovizCinsi2 or YeniCariDegistirmeCariDovizCinsi3 parameter before any list is built, so a user who may not change a row cannot clear it either. Callers are unaffected as well: the menu screen and the page tests create the page with its parameterless constructor, and everything added here is private. The summary of the third row says its list is built exactly as for the other two, which stops being true, so it has to be reworded. The second row's summary should mention the extra entry too.

One combination deserves a thought: the second row empty while the third holds a currency. This is already possible today, by filling only the third row on a record that starts with 255 in both, so clearing the second row creates no new kind of record. I add no rule that ties the rows together.

A test should set cari_doviz_cinsi1 to a real currency, choose the "none" entry from the second row's popup, and check that the field is 255 and that l_dovizcinsi2 shows genel_yok. The same belongs on the third row with cari_doviz_cinsi2 and l_dovizcinsi3. A further case should pin that the first row's list has no "none" entry. Picking a real currency in each row should still store its number and show its Kur_adi, which guards the shared lookup against a reversed condition.

@@ -112,12 +112,9 @@
 
             // The list is rebuilt on each tap from AppBase's currency definitions, with the
             // currency number as a text code; for example, Kur_No 1 becomes code "1". Search and
-            // code display are off, and entries are sorted by title.
-            List<Utility.GenelList> l = new List<Utility.GenelList>();
-            foreach (DovizCinsiTanimi item in AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari)
-            {
-                l.Add(new Utility.GenelList(item.Kur_No.ToString(), item.Kur_adi));
-            }
+            // code display are off, and entries are sorted by title. The first currency cannot be
+            // emptied, so no "none" entry is offered here.
+            List<Utility.GenelList> l = DovizCinsiListesi(false);
             Utility.GenelListSecimiSettings g_secim = new Utility.GenelListSecimiSettings();
             g_secim.secili_kodlar = "";
             g_secim.MultiSelect = false;
@@ -154,7 +151,8 @@
 
         /// <summary>
         /// Second currency row, gated by YeniCariDegistirmeCariDovizCinsi2. The numbering is
-        /// offset: this row is stored in cari_doviz_cinsi1, not cari_doviz_cinsi2.
+        /// offset: this row is stored in cari_doviz_cinsi1, not cari_doviz_cinsi2. The list also
+        /// offers "none", so that the row can be emptied again.
         /// </summary>
         private void OnDovizCinsi2_Tapped(object sender, EventArgs e)
         {
@@ -164,11 +162,7 @@
                 return;
             }
 
-            List<Utility.GenelList> l = new List<Utility.GenelList>();
-            foreach (DovizCinsiTanimi item in AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari)
-            {
-                l.Add(new Utility.GenelList(item.Kur_No.ToString(), item.Kur_adi));
-            }
+            List<Utility.GenelList> l = DovizCinsiListesi(true);
             Utility.GenelListSecimiSettings g_secim = new Utility.GenelListSecimiSettings();
             g_secim.secili_kodlar = "";
             g_secim.MultiSelect = false;
@@ -196,7 +190,7 @@
             anayapi.Children.Remove(sender);
             Popup = null;
             _yeni_cari.cari_doviz_cinsi1 = int.Parse(SelectedItem[0].Kod);
-            l_dovizcinsi2.Text = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_yeni_cari.cari_doviz_cinsi1).Kur_adi;
+            l_dovizcinsi2.Text = DovizCinsiAdi(_yeni_cari.cari_doviz_cinsi1);
 
             sender.Dispose();
             sender = null;
@@ -205,7 +199,8 @@
 
         /// <summary>
         /// Third currency row, gated by YeniCariDegistirmeCariDovizCinsi3 and stored in
-        /// cari_doviz_cinsi2; the list is built exactly as for the other two rows.
+        /// cari_doviz_cinsi2; the list is built exactly as for the second row, including the
+        /// "none" entry.
         /// </summary>
         private void OnDovizCinsi3_Tapped(object sender, EventArgs e)
         {
@@ -215,11 +210,7 @@
                 return;
             }
 
-            List<Utility.GenelList> l = new List<Utility.GenelList>();
-            foreach (DovizCinsiTanimi item in AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari)
-            {
-                l.Add(new Utility.GenelList(item.Kur_No.ToString(), item.Kur_adi));
-            }
+            List<Utility.GenelList> l = DovizCinsiListesi(true);
             Utility.GenelListSecimiSettings g_secim = new Utility.GenelListSecimiSettings();
             g_secim.secili_kodlar = "";
             g_secim.MultiSelect = false;
@@ -247,11 +238,45 @@
             anayapi.Children.Remove(sender);
             Popup = null;
             _yeni_cari.cari_doviz_cinsi2 = int.Parse(SelectedItem[0].Kod);
-            l_dovizcinsi3.Text = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_yeni_cari.cari_doviz_cinsi2).Kur_adi;
+            l_dovizcinsi3.Text = DovizCinsiAdi(_yeni_cari.cari_doviz_cinsi2);
 
             sender.Dispose();
             sender = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// The value a currency field of _yeni_cari holds when no currency is chosen for its row.
+        /// </summary>
+        private const int DovizCinsiYok = 255;
+
+        /// <summary>
+        /// Builds the entries of a currency popup from AppBase's currency definitions, with the
+        /// currency number as a text code. When yok_secenegi is true, an entry with the "none"
+        /// resource text is added as well, so that a currency picked earlier can be removed.
+        /// </summary>
+        private List<Utility.GenelList> DovizCinsiListesi(bool yok_secenegi)
+        {
+            List<Utility.GenelList> l = new List<Utility.GenelList>();
+            if (yok_secenegi)
+                l.Add(new Utility.GenelList(DovizCinsiYok.ToString(), AppResource.genel_yok));
+            foreach (DovizCinsiTanimi item in AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari)
+            {
+                l.Add(new Utility.GenelList(item.Kur_No.ToString(), item.Kur_adi));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the label text for a currency value: the "none" resource text for
+        /// DovizCinsiYok, otherwise the name from the currency definitions.
+        /// </summary>
+        private string DovizCinsiAdi(int doviz_cinsi)
+        {
+            if (doviz_cinsi == DovizCinsiYok)
+                return AppResource.genel_yok;
+
+            return AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(doviz_cinsi).Kur_adi;
         }
 
         /// <summary>
@@ -297,31 +322,11 @@
             if (e_yetkili_cep_telefonu != null) e_yetkili_cep_telefonu.Text = _yeni_cari.CariYetkilileri[0].mye_cep_telno;
             if (e_yetkili_email_adresi != null) e_yetkili_email_adresi.Text = _yeni_cari.CariYetkilileri[0].mye_email_adres;
             
-            // A currency value of 255 is shown as the "none" resource text instead of being looked
-            // up; any other value is looked up in the currency definitions to get its name.
-            if(l_dovizcinsi1!=null)
-            {
-                if (_yeni_cari.cari_doviz_cinsi != 255)
-                    l_dovizcinsi1.Text = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_yeni_cari.cari_doviz_cinsi).Kur_adi;
-                else
-                    l_dovizcinsi1.Text = AppResource.genel_yok;
-            }
-            
-            if(l_dovizcinsi2!=null)
-            {
-                if (_yeni_cari.cari_doviz_cinsi1 != 255)
-                    l_dovizcinsi2.Text = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_yeni_cari.cari_doviz_cinsi1).Kur_adi;
-                else
-                    l_dovizcinsi2.Text = AppResource.genel_yok;
-            }
-            
-            if(l_dovizcinsi3 != null)
-            {
-                if(_yeni_cari.cari_doviz_cinsi2 != 255)
-                    l_dovizcinsi3.Text = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_yeni_cari.cari_doviz_cinsi2).Kur_adi;
-                else
-                    l_dovizcinsi3.Text = AppResource.genel_yok;
-            }
+            // DovizCinsiAdi gives the "none" resource text for an empty currency and the name from
+            // the currency definitions for any other value.
+            if (l_dovizcinsi1 != null) l_dovizcinsi1.Text = DovizCinsiAdi(_yeni_cari.cari_doviz_cinsi);
+            if (l_dovizcinsi2 != null) l_dovizcinsi2.Text = DovizCinsiAdi(_yeni_cari.cari_doviz_cinsi1);
+            if (l_dovizcinsi3 != null) l_dovizcinsi3.Text = DovizCinsiAdi(_yeni_cari.cari_doviz_cinsi2);
 
             // Code fields are shown by the names found in their SQLite tables: representative,
             // group, region, price list, payment plan, the two default depots and sector. The
